A fence is framed differently depending on which way it faces in the world. One standing at 45 degrees to the world axes is treated as much deeper and somewhat taller than the same fence lined up with them, so the camera can back off too far and the fence looks small. The framing should depend on the fence's real size as seen from the camera, so identical fences get the same view at any heading.

The present code merges `renderer.bounds` for every qualifying renderer. That is a box aligned to the world axes, and a renderer standing diagonally gets one much larger than itself. The extents of the merged box are then projected onto `cameraRight`, `cameraUp` and `cameraForward`, which wraps a second box around the first. The camera turns with the fence's yaw, so the view ought to be the same at any heading, but the slack from the first box grows and shrinks with that yaw.

Take a single panel 4 wide, 2 high and 0.2 thick, with its origin at its centre. At yaw 0 the present lines give a `widthExtent` of 2, a `heightExtent` of about 1.0 and a `depthExtent` of about 0.31. At yaw 45 the world box has half-sizes of about 1.48, 1 and 1.48, and the same lines give about 2.1, 1.41 and 2.26. The panel has not changed, yet its depth has grown more than sevenfold. Those extents decide how far the camera backs off, so the turned panel can end up smaller on screen.

The projection arithmetic is correct for the box it receives, so scaling the result or special-casing certain angles would only hide the fault. The shape is lost as soon as `renderer.bounds` is read. I therefore want the camera rotation before the loop, and then a single box built directly along the camera's axes. Each renderer contributes the eight corners of its `localBounds`, carried through its own `localToWorldMatrix` and then the inverse camera rotation. The half-sizes of that box are the three extents, with no second projection. For the panel this gives about 2, 1.0 and 0.31 at yaw 0 and at yaw 45 alike.

The merged box now lives in the camera's axes, so its centre has to be turned back before it can place the camera. Stepping back by `distance` along the local forward axis and rotating the result by `rotation` gives the world position. For a single renderer the centre is the same point as before. For a fence made of several pieces it can shift a little, because the middle is now taken along the camera's axes. Such a fence may therefore be framed slightly differently even at yaw 0, which I accept as part of measuring it properly.

Scaled or tilted pieces need no extra handling, since the matrix carries both. I use the renderer's matrix and not its transform's because the two can differ for skinned or statically batched meshes; if any fence uses those, it still has to be checked in the scene. The filter on renderers stays as it is, as does the early return when nothing qualifies. `ToolSystem` passes the colliding object and its camera object, and that call needs no change. The opening comment speaks of world bounds, so it has to be reworded.

A test should place the same long, thin fence at yaw 0, 45 and 90 and compare the camera position relative to the fence, expecting a match within a small tolerance. A second case with two offset pieces of different heights would pin down the centre, which a single symmetric panel cannot do.

@@ -1,6 +1,7 @@
 /*
- * Places a Cinemachine camera so it frames a fence. It merges the world bounds of the fence's
- * visible renderers, leaving out particles, outlines and anything under the camera itself. It then
+ * Places a Cinemachine camera so it frames a fence. It merges the bounds of the fence's visible
+ * renderers, measured along the camera's own axes so the fence's heading does not inflate them,
+ * leaving out particles, outlines and anything under the camera itself. It then
  * looks down 12 degrees along the fence's yaw and backs off far enough for the bounds to fit on
  * screen. The method returns without changes if there is no fence, no camera component, or no
  * renderer that qualifies.
@@ -15,24 +16,29 @@
         if (fence == null || cameraObject == null) return;
         CinemachineCamera virtualCamera = cameraObject.GetComponent<CinemachineCamera>();
         if (virtualCamera == null) return;
-        Bounds bounds = new Bounds(fence.transform.position, Vector3.zero);
+        Quaternion rotation = Quaternion.Euler(12f, fence.transform.eulerAngles.y, 0f);
+        Matrix4x4 worldToCameraAxes = Matrix4x4.Rotate(Quaternion.Inverse(rotation));
+        // This box is in camera axes: x runs right, y up and z forward. World-aligned renderer
+        // bounds would grow whenever the fence stands at an angle to the world axes.
+        Bounds bounds = new Bounds();
         bool found = false;
         foreach (Renderer renderer in fence.GetComponentsInChildren<Renderer>())
             if (renderer.enabled && !(renderer is ParticleSystemRenderer) &&
                 !renderer.transform.IsChildOf(virtualCamera.transform) &&
                 renderer.name.IndexOf("outline", System.StringComparison.OrdinalIgnoreCase) < 0)
             {
-                if (!found) { bounds = renderer.bounds; found = true; } else bounds.Encapsulate(renderer.bounds);
+                Bounds local = renderer.localBounds;
+                Matrix4x4 localToCameraAxes = worldToCameraAxes * renderer.localToWorldMatrix;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 side = new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+                    Vector3 point = localToCameraAxes.MultiplyPoint3x4(local.center + Vector3.Scale(local.extents, side));
+                    if (!found) { bounds = new Bounds(point, Vector3.zero); found = true; } else bounds.Encapsulate(point);
+                }
             }
         if (!found) return;
-        Quaternion rotation = Quaternion.Euler(12f, fence.transform.eulerAngles.y, 0f);
-        Vector3 cameraRight = rotation * Vector3.right, cameraUp = rotation * Vector3.up, cameraForward = rotation * Vector3.forward;
-        Vector3 e = bounds.extents;
-        // Each extent is the half-size of the axis-aligned box measured along one camera axis: the
-        // sum of the absolute axis components times the box extents.
-        float widthExtent = Mathf.Abs(cameraRight.x) * e.x + Mathf.Abs(cameraRight.y) * e.y + Mathf.Abs(cameraRight.z) * e.z;
-        float heightExtent = Mathf.Abs(cameraUp.x) * e.x + Mathf.Abs(cameraUp.y) * e.y + Mathf.Abs(cameraUp.z) * e.z;
-        float depthExtent = Mathf.Abs(cameraForward.x) * e.x + Mathf.Abs(cameraForward.y) * e.y + Mathf.Abs(cameraForward.z) * e.z;
+        // Each extent is the half-size of the box along one camera axis.
+        float widthExtent = bounds.extents.x, heightExtent = bounds.extents.y, depthExtent = bounds.extents.z;
         var lens = virtualCamera.Lens; lens.FieldOfView = 67.2f; virtualCamera.Lens = lens;
         float aspect = Camera.main != null ? Camera.main.aspect : 16f / 9f;
         // With a 67.2 degree field of view, halfVertical is tan(33.6 degrees), about 0.664.
@@ -45,6 +51,7 @@
         // Follow and LookAt are cleared so no Cinemachine target steers the camera away from the
         // pose set below.
         virtualCamera.Follow = null; virtualCamera.LookAt = null;
-        virtualCamera.transform.SetPositionAndRotation(bounds.center - cameraForward * distance, rotation);
+        // The pose is worked out in camera axes, then turned back into world space.
+        virtualCamera.transform.SetPositionAndRotation(rotation * (bounds.center - Vector3.forward * distance), rotation);
     }
 }
